The expression model has no real IN or BETWEEN predicates. A list test today has to be faked. An empty-named function wraps the values in parentheses, and a generic operation node with the "NOT IN" text joins them to the value. That node knows nothing about the predicate: an empty list is accepted silently and becomes invalid SQL. BETWEEN cannot be expressed at all.

I want IN, NOT IN, BETWEEN and NOT BETWEEN as proper expressions. They should:
- build correct SQL,
- describe themselves in Display,
- compare structurally,
- report their sources and aggregation,
- parenthesise compound operands so precedence cannot change their meaning.

Predicates in the expression tree come only from the operator overloads: ==, !=, <, >, <= and >=, plus the IS NULL and IS NOT NULL decorations that == and != produce for null operands. Everything else goes through the generic factories. Join and Operation make a SelectOperator. Function and Aggregation make a SelectDecoration around a comma join. Case and If make a SelectCase. A membership test therefore has to be assembled by hand. The program does this for the NOT IN result: it builds Function(string.Empty, expressions), which is just a parenthesised comma list, and passes it as the second operand of Operation("NOT IN", value, ...).

This works only by accident of formatting. The tree does not know that it holds a list test. The operator text "NOT IN" is written without the surrounding spaces that every operator in this file carries, such as " + ", " = " and " <> ". So the spacing of the output depends entirely on how SelectOperator joins its operands, and that still has to be checked. Nothing stops an empty expression array, which gives a bare "()" after the keyword and fails only on the server. There is no BETWEEN at all. A range test has to be written as two comparisons joined by hand, and that duplicates the tested expression.

My plan is to add two sealed expression classes next to the others, one for IN and one for BETWEEN. Each takes a negation flag, so NOT IN and NOT BETWEEN are the same class with the flag set. Four static factories on SelectExpression expose them: In, NotIn, Between and NotBetween. They sit beside Case, in the same style and with Chinese summaries like their neighbours.

I prefer a flag over four classes. The structure, equality, source collection and display of the negated forms are identical to the positive ones apart from one keyword. Making the flag part of equality and hashing keeps IN and NOT IN distinct as objects.

I rejected building these predicates out of the existing generic nodes, for example by making In return a SelectOperator around a SelectDecoration list. That would repeat today's problem. The result would be opaque and unvalidated, and its structural equality would be that of an operator with an unnamed function, not that of a predicate.

The harder question is precedence. The value in front of IN, and both bounds of BETWEEN, can be any expression. If a caller passes a + b, or a condition built with AND, as a BETWEEN bound, writing it bare lets the AND of BETWEEN bind to the wrong thing. Wrapping every operand in parentheses would be safe, but it gives (t1.code) IN (1, 2) and x BETWEEN (1) AND (10), which reads badly in every generated statement.

So I add a protected internal virtual IsAtomic property on SelectExpression, false by default. I override it to true in the nodes that build as a single term:
- SelectToken and SelectCTEToken, which write a column name with an optional alias prefix;
- SelectParameter, which writes $name;
- both literal classes;
- SelectNull, which writes NULL::type;
- SelectCast, which already wraps its body and ends in the tightly binding :: suffix.

A protected static BuildOperand helper in the base writes an operand bare when it is atomic and in parentheses otherwise. SelectOperator, SelectDecoration and SelectCase live in other files and keep the default, so they are wrapped. That is the safe choice, because I cannot vouch for how they build. A function call such as COALESCE(a, b) then appears as (COALESCE(a, b)) IN (...). That is harmless.

Items inside the IN list need no wrapping, because the comma separators and the closing parenthesis already delimit each one.

I also have to propagate the metadata that the rest of the builder reads. SelectCast shows the pattern: it forwards IsAggregation and SourceResults from its body. Base SelectExpression reports no sources, is not an aggregation and is independent. A predicate that inherited those defaults would hide its columns from source collection, and probably from the alias-prefix decision that Build relies on through aliasReqSources.

So each new class works out those values from all of its operands:
- IsAggregation is true if any operand aggregates.
- IsIndepend is true only if every operand is independent. This matters because a SelectCTEToken operand is not independent, and the CTE must still be built first.
- SourceResults concatenates the sources of the value with those of the items or bounds, in order.

The base doc comment on SourceResults lists exactly which classes yield sources, so I update it to mention the new predicates.

Construction validates the shape. A null value, bound or list item would only fail later with a NullReferenceException deep inside Build, so the constructors reject them with ArgumentNullException or ArgumentException. An empty IN list is rejected with an ArgumentException instead of producing "IN ()". The messages are in Chinese like the other exceptions in the file.

The item array is cloned, the same way SelectCross copies its points. A caller who reuses a params array cannot then change a predicate after it has been placed in a result. Equality would also stay stable, which matters because Hierarchization probably relies on it.

Equality follows the file's conventions. DoEquals checks the negation flag and compares the value structurally through Equals. For IN it then uses SequenceEqual over the items, which goes through the overridden Equals, so item order matters. For BETWEEN it compares both bounds.

Hashing starts from the type seed as usual. The IN list is folded in with a multiply-then-XOR inside unchecked. Plain XOR, as used elsewhere, would make IN (a, a) hash the same as an empty fold, and IN (a, b) the same as IN (b, a). The result is complemented when the predicate is negated.

Display mirrors the SQL in the readable form the other nodes use. The value's own description is followed by IN or NOT IN and the items in square brackets, or by BETWEEN, the lower bound, AND and the upper bound. The alias is appended the same way SelectCast and the literals append it.

Here is an example, assuming a SelectToken for column code on a source with alias t1 whose Id is in aliasReqSources. Today, Operation("NOT IN", code, Function(string.Empty, Literal(1), Literal(2))) produces whatever SelectOperator makes of an operator without spaces around a "(1, 2)" decoration. With the new factory, NotIn(code, Literal(1), Literal(2)) builds t1.code NOT IN (1, 2). Display gives COLUMN: the source key, [t1], .code, then NOT IN [1, 2].

A second example: Between(a + b, Literal(0), Literal(10)), where a + b is a SelectOperator. The tested value is wrapped because it is not atomic, so the output is (a + b) BETWEEN 0 AND 10. The literal bounds are written bare, since SelectLiteral<int> is atomic.

Existing callers are unaffected. The NOT IN pattern in the select code keeps compiling and producing what it produces now, because neither Operation nor Function changes. Nothing that is already built reads IsAtomic except the new predicates.

A test should check the following:
- The exact SQL for IN, NOT IN, BETWEEN and NOT BETWEEN, with atomic and compound operands.
- That an empty list, a null value and a null item each throw at construction.
- That two predicates built from equal parts are equal and hash alike, while flipping the negation or reordering the list breaks equality.
- That SourceResults yields every column's source, and that an aggregate operand makes IsAggregation true.
- That a CTE token operand makes IsIndepend false.

@@ -608,9 +608,30 @@
     
     /// <summary>
     /// Sources the expression reads from; the base has none, SelectToken and SelectCTEToken yield
-    /// one, and SelectCast forwards its body's.
+    /// one, SelectCast forwards its body's, and the IN and BETWEEN predicates join those of all
+    /// their operands.
     /// </summary>
     protected internal virtual IEnumerable<SelectSourceResult> SourceResults => [];
+
+    /// <summary>
+    /// Indicates the expression builds as a single term, so it can stand as an operand of a
+    /// predicate without parentheses; compound expressions keep the default and get wrapped.
+    /// </summary>
+    protected internal virtual bool IsAtomic => false;
+
+    /// <summary>
+    /// Builds an operand of a predicate, wrapping it in parentheses unless it is atomic, so an
+    /// operand such as a + b or x AND y cannot bind to the surrounding keywords.
+    /// </summary>
+    protected static void BuildOperand(SQLStatementBuilder builder, SelectExpression operand, IntegerSet aliasReqSources)
+    {
+        if (operand.IsAtomic) {
+            operand.Build(builder, aliasReqSources);
+        }
+        else {
+            builder.Append('(').Append(operand, aliasReqSources).Append(')');
+        }
+    }
 
     /// <summary>
     /// The generated alias is lazy, named by the provider when first read.
@@ -718,6 +739,40 @@
         => new SelectCase(body, matches, @default);
 
     /// <summary>
+    /// 构建IN谓词
+    /// </summary>
+    /// <param name="value">被检查的值</param>
+    /// <param name="items">候选值列表，不能为空</param>
+    public static SelectExpression In(SelectExpression value, params SelectExpression[] items)
+        => new SelectIn(value, items, false);
+
+    /// <summary>
+    /// 构建NOT IN谓词
+    /// </summary>
+    /// <param name="value">被检查的值</param>
+    /// <param name="items">候选值列表，不能为空</param>
+    public static SelectExpression NotIn(SelectExpression value, params SelectExpression[] items)
+        => new SelectIn(value, items, true);
+
+    /// <summary>
+    /// 构建BETWEEN谓词，包含上下边界
+    /// </summary>
+    /// <param name="value">被检查的值</param>
+    /// <param name="lower">下边界</param>
+    /// <param name="upper">上边界</param>
+    public static SelectExpression Between(SelectExpression value, SelectExpression lower, SelectExpression upper)
+        => new SelectBetween(value, lower, upper, false);
+
+    /// <summary>
+    /// 构建NOT BETWEEN谓词
+    /// </summary>
+    /// <param name="value">被检查的值</param>
+    /// <param name="lower">下边界</param>
+    /// <param name="upper">上边界</param>
+    public static SelectExpression NotBetween(SelectExpression value, SelectExpression lower, SelectExpression upper)
+        => new SelectBetween(value, lower, upper, true);
+
+    /// <summary>
     /// 构建动态片段
     /// </summary>
     /// <param name="action">动态语句构建委托</param>
@@ -1010,6 +1065,11 @@
     public string Cast { get; }
 
     /// <summary>
+    /// NULL::type is one term, since the cast suffix binds tighter than any predicate keyword.
+    /// </summary>
+    protected internal override bool IsAtomic => true;
+
+    /// <summary>
     /// Cast names compare ignoring case.
     /// </summary>
     protected override bool DoEquals(SelectExpression other)
@@ -1059,6 +1119,11 @@
     public override bool AliasRequired => true;
 
     /// <summary>
+    /// Build already parenthesises the body and the :: suffix binds tightly, so a cast is one term.
+    /// </summary>
+    protected internal override bool IsAtomic => true;
+
+    /// <summary>
     /// Aggregation and source results come from the body, so a cast hides neither.
     /// </summary>
     public override bool IsAggregation => Body.IsAggregation;
@@ -1113,6 +1178,8 @@
     /// </summary>
     private string ContentToString() => '\'' + Content.ToString().Replace("'", "''") + '\'';
 
+    protected internal override bool IsAtomic => true;
+
     protected override bool DoEquals(SelectExpression other)
     {
         // Ordinal, case-sensitive comparison of the text.
@@ -1154,6 +1221,8 @@
 
     public T Content { get; }
 
+    protected internal override bool IsAtomic => true;
+
     /// <summary>
     /// Only DateTime can match here, because of the unmanaged constraint; it is quoted without
     /// escaping. Values are formatted with the invariant culture.
@@ -1206,6 +1275,11 @@
     }
 
     public SelectColumn Column { get; }
+
+    /// <summary>
+    /// A column reference, with or without its alias prefix, is a single term.
+    /// </summary>
+    protected internal override bool IsAtomic => true;
 
     /// <summary>
     /// 指定是否需要生成唯一名称的列
@@ -1294,6 +1368,8 @@
     /// </summary>
     public override bool IsIndepend => false;
 
+    protected internal override bool IsAtomic => true;
+
     protected internal override string MakeName() => _Name;
 
     protected internal override IEnumerable<SelectSourceResult> SourceResults
@@ -1349,6 +1425,8 @@
     /// Action the builder receives along with the placeholder, taking an IExecutor.
     /// </summary>
     public Action<IExecutor> OnExecute { get; }
+
+    protected internal override bool IsAtomic => true;
 
     protected override bool DoEquals(SelectExpression other)
     {
@@ -1383,4 +1461,141 @@
     }
 }
 
+/// <summary>
+/// IN谓词
+/// </summary>
+internal sealed class SelectIn : SelectExpression
+{
+    public SelectIn(SelectExpression value, SelectExpression[] items, bool isNegated)
+    {
+        if (value is null) throw new ArgumentNullException(nameof(value));
+        if (items is null || items.Length == 0) throw new ArgumentException("IN列表不能为空", nameof(items));
+        if (Array.Exists(items, item => item is null)) throw new ArgumentException("IN列表不能包含空项", nameof(items));
+        Value = value;
+        // Copied so later changes to the caller's array leave the predicate untouched.
+        Items = (SelectExpression[])items.Clone();
+        IsNegated = isNegated;
+    }
+
+    public SelectExpression Value { get; }
+
+    public SelectExpression[] Items { get; }
+
+    public bool IsNegated { get; }
+
+    public override bool IsAggregation => Value.IsAggregation || Items.Any(item => item.IsAggregation);
+
+    public override bool IsIndepend => Value.IsIndepend && Items.All(item => item.IsIndepend);
+
+    protected internal override IEnumerable<SelectSourceResult> SourceResults
+        => Value.SourceResults.Concat(Items.SelectMany(item => item.SourceResults));
+
+    public override void Build(SQLStatementBuilder builder, IntegerSet aliasReqSources)
+    {
+        // The list items are delimited by commas, so only the tested value may need parentheses.
+        BuildOperand(builder, Value, aliasReqSources);
+        builder.Append(IsNegated ? " NOT IN (" : " IN (");
+        for (int i = 0; i < Items.Length; i++) {
+            if (i > 0) builder.Append(", ");
+            Items[i].Build(builder, aliasReqSources);
+        }
+        builder.Append(')');
+    }
+
+    public override void Display(StringBuilder builder, int tabs, IntegerSet sources, string aliasName)
+    {
+        Value.Display(builder, tabs, sources, null);
+        builder.Append(IsNegated ? " NOT IN [" : " IN [");
+        for (int i = 0; i < Items.Length; i++) {
+            if (i > 0) builder.Append(", ");
+            Items[i].Display(builder, tabs, sources, null);
+        }
+        builder.Append(']');
+        if (!string.IsNullOrEmpty(aliasName)) {
+            builder.Append(", Alias: ").Append(aliasName);
+        }
+    }
+
+    protected override bool DoEquals(SelectExpression other)
+    {
+        // Items compare structurally and in order.
+        return other is SelectIn operand && IsNegated == operand.IsNegated
+            && Value.Equals(operand.Value) && Items.SequenceEqual(operand.Items);
+    }
+
+    protected override int DoGetHashCode(int @base)
+    {
+        @base = @base ^ Value.GetHashCode();
+        // Folded in order, so repeated or swapped items do not cancel out as with plain XOR.
+        foreach (var item in Items) @base = unchecked(@base * 31) ^ item.GetHashCode();
+        return IsNegated ? ~@base : @base;
+    }
+}
+
+/// <summary>
+/// BETWEEN谓词
+/// </summary>
+internal sealed class SelectBetween : SelectExpression
+{
+    public SelectBetween(SelectExpression value, SelectExpression lower, SelectExpression upper, bool isNegated)
+    {
+        Value = value ?? throw new ArgumentNullException(nameof(value));
+        Lower = lower ?? throw new ArgumentNullException(nameof(lower));
+        Upper = upper ?? throw new ArgumentNullException(nameof(upper));
+        IsNegated = isNegated;
+    }
+
+    public SelectExpression Value { get; }
+
+    public SelectExpression Lower { get; }
+
+    public SelectExpression Upper { get; }
+
+    public bool IsNegated { get; }
+
+    public override bool IsAggregation => Value.IsAggregation || Lower.IsAggregation || Upper.IsAggregation;
+
+    public override bool IsIndepend => Value.IsIndepend && Lower.IsIndepend && Upper.IsIndepend;
+
+    protected internal override IEnumerable<SelectSourceResult> SourceResults
+        => Value.SourceResults.Concat(Lower.SourceResults).Concat(Upper.SourceResults);
+
+    public override void Build(SQLStatementBuilder builder, IntegerSet aliasReqSources)
+    {
+        // Compound bounds are wrapped so their own AND cannot merge with the one of BETWEEN.
+        BuildOperand(builder, Value, aliasReqSources);
+        builder.Append(IsNegated ? " NOT BETWEEN " : " BETWEEN ");
+        BuildOperand(builder, Lower, aliasReqSources);
+        builder.Append(" AND ");
+        BuildOperand(builder, Upper, aliasReqSources);
+    }
+
+    public override void Display(StringBuilder builder, int tabs, IntegerSet sources, string aliasName)
+    {
+        Value.Display(builder, tabs, sources, null);
+        builder.Append(IsNegated ? " NOT BETWEEN " : " BETWEEN ");
+        Lower.Display(builder, tabs, sources, null);
+        builder.Append(" AND ");
+        Upper.Display(builder, tabs, sources, null);
+        if (!string.IsNullOrEmpty(aliasName)) {
+            builder.Append(", Alias: ").Append(aliasName);
+        }
+    }
+
+    protected override bool DoEquals(SelectExpression other)
+    {
+        return other is SelectBetween operand && IsNegated == operand.IsNegated
+            && Value.Equals(operand.Value) && Lower.Equals(operand.Lower) && Upper.Equals(operand.Upper);
+    }
+
+    protected override int DoGetHashCode(int @base)
+    {
+        @base = @base ^ Value.GetHashCode();
+        // Bounds are folded in order, so swapping them changes the hash.
+        @base = unchecked(@base * 31) ^ Lower.GetHashCode();
+        @base = unchecked(@base * 31) ^ Upper.GetHashCode();
+        return IsNegated ? ~@base : @base;
+    }
+}
+
 #endregion
